The name suggested for a restored copy has to be one the instance can really create, and today it can fail in two ways. A long database name plus the suffix can pass the 128 characters SQL Server allows, and the result is offered anyway. A name already in use also counts as free when the logon may see the database but not its file information. Suggested names should always fit the limit, with the restored marker and number intact and the original name shortened where necessary, and should never belong to a listed database. Suggestions that are good today must stay the same.

GenerateNewDatabaseName promises a name for a restored copy that no database on the instance has yet. It appends CopySuffix to the given name, asks GetDatabase whether that name exists, and appends a rising number until the answer is null. The weakness is in what it treats as proof that a name is usable: a null from GetDatabase stands for "free", and there are two situations where it means something else.

The first is length. A database name in SQL Server is a sysname, which holds 128 characters. CopySuffix is "_restored", nine characters, so any name longer than 119 characters produces a candidate over the limit. No database can carry such a name, so the lookup finds nothing, and the loop takes that as success. The search therefore accepts precisely the names that are impossible, and the failure surfaces later, when somebody tries to create the copy.

The second is visibility. GetDatabase joins sys.databases to sys.master_files because it wants the primary data file along with the name. SQL Server filters those two views by different permissions: by default every logon sees all rows of sys.databases, while rows of sys.master_files need a right such as CREATE DATABASE or VIEW ANY DEFINITION. For a logon without one, the inner join drops the row and an existing database looks absent. A logon that restores databases probably has the right, so this is the rarer case, but the suggestion is wrong when it occurs.

For length I want one small function that builds a candidate from the name and the complete suffix, number included. If the plain concatenation fits, it comes back untouched, which keeps every suggestion of legal length spelled as it is now. Otherwise the name gives up characters from its end until the whole is within the limit. The amount depends on the suffix: "_restored" leaves room for 119 characters, "_restored2" for 118, "_restored10" for 117. So the calculation has to happen for each candidate and not once before the loop.

Cutting the finished string at 128 would be simpler, but it would be wrong. It would eat the suffix, and for a name of 128 characters or more every candidate would come out identical, so the loop would never end once that name was taken. Refusing long names with an exception is no better: the restore dialog puts the result straight into its text box, and a shortened proposal that the user can overtype helps more than an error. A hash in place of the lost end would keep long names apart, but it makes an ugly name, and the number already separates copies that share a beginning.

Take a name of 125 characters on an instance with no copies. The present lines return 134 characters. The new ones keep the first 119 and return exactly 128, ending in "_restored". If that name is taken, the next candidate keeps 118 characters and ends in "_restored2", again 128 long. A short name such as "Sales" still gives "Sales_restored", then "Sales_restored2", in the same order as before.

One detail of the cut matters. The limit counts UTF-16 units, which is also what string.Length counts, so the arithmetic agrees with the server. A character outside the basic plane occupies two units, however, and a cut between them would leave half a character in the name. When the last kept unit is a high surrogate I drop it as well, so the result may be 127 long, which is still valid. Because the concatenation is tested first, a null name also keeps giving "_restored" as it does now.

For visibility, the question "is this name taken" deserves its own query, against sys.databases alone. Suppose "Sales_restored" exists and the logon cannot see its file rows. Today GetDatabase gives null and "Sales_restored" is proposed again. With the separate query the count is 1 and the proposal becomes "Sales_restored2". Where the file rows are visible, both queries find the same databases, so nothing changes there.

I considered reading all names in one go and comparing them in memory. That would move the comparison from the server to .NET, and I would have to choose between case-sensitive and case-insensitive matching without knowing the instance's collation. Leaving the equality test in the WHERE clause keeps the server's own rules, as the present lookup does. It costs one query per candidate, which is also what happens now.

I leave the result of GetDatabase alone. Turning its join into an outer join would produce a row with no file path, and code that receives a SQLServerDatabase probably expects a path. The restore dialog also uses a non-null result as its existence check, so that check keeps its blind spot for hidden files; changing it is a separate decision. What I do correct is the summary, which says null means the instance has no such database. Since the new query needs the same configured connection, I put its construction in one private method and let GetDatabase use it too, with the same four configuration values.

GetOriginalDataBaseName is documented as the inverse of the generator, and for shortened names that can no longer hold: the lost characters are not in the copy's name. Its comment has to say that only the kept part comes back. The dialog feeds that result into the generator again, and this still works, because the kept part is short enough to take "_restored" without another cut.

Tests of the name building should cover lengths 119 and 120, the last that fits whole and the first that is cut, then a two-digit number and a surrogate pair lying across the cut. The length cases should check both the total and the intact suffix. Against a real instance, I would pin down that a taken long name moves on to the number 2 instead of looping, and that a logon without sight of sys.master_files is not offered an existing name.

@@ -14,6 +14,11 @@
         /// Added to a database's name to name a restored copy; GetOriginalDataBaseName strips it.
         /// </summary>
         private const string CopySuffix = "_restored";
+
+        /// <summary>
+        /// The longest name a database can have (sysname), counted in UTF-16 units like string.Length.
+        /// </summary>
+        private const int MaxDatabaseNameLength = 128;
 
         private const int ConnectTimeoutSeconds = 15;
 
@@ -62,11 +67,13 @@
         }
 
         /// <summary>
-        /// The named database with its primary data file, or null when the instance has none.
+        /// The named database with its primary data file, or null when the instance has none or
+        /// does not let the logon see its files. So null does not prove that the name is free;
+        /// IsDatabaseNameTaken answers that.
         /// </summary>
         public SQLServerDatabase GetDatabase(string databaseName)
         {
-            using (SqlConnection connection = new SqlConnection(BuildConnectionString(config.HostName, config.UserName, config.UserPass, config.UseIntegratedSecurity)))
+            using (SqlConnection connection = CreateConnection())
             using (SqlCommand command = new SqlCommand(
                 "SELECT d.name, f.physical_name FROM sys.databases d JOIN sys.master_files f ON f.database_id = d.database_id AND f.file_id = 1 WHERE d.name = @name",
                 connection))
@@ -82,24 +89,70 @@
 
         /// <summary>
         /// A name for a restored copy that no database on the instance has yet: name_restored,
-        /// then name_restored2, name_restored3, ...
+        /// then name_restored2, name_restored3, ... Where that would be longer than SQL Server
+        /// allows, the end of the given name is left out; the suffix and number stay whole.
         /// </summary>
         public string GenerateNewDatabaseName(string databaseName)
         {
-            string newName = databaseName + CopySuffix;
-            for (int i = 2; GetDatabase(newName) != null; i++)
+            string newName = BuildCopyName(databaseName, CopySuffix);
+            for (int i = 2; IsDatabaseNameTaken(newName); i++)
             {
-                newName = databaseName + CopySuffix + i;
+                newName = BuildCopyName(databaseName, CopySuffix + i);
             }
             return newName;
         }
 
         /// <summary>
-        /// The name a copy was generated from (the inverse of GenerateNewDatabaseName).
+        /// The name a copy was generated from (the inverse of GenerateNewDatabaseName). When that
+        /// name had to be shortened to make room for the suffix, only the part that was kept.
         /// </summary>
         public static string GetOriginalDataBaseName(string databaseName)
         {
             return Regex.Replace(databaseName, Regex.Escape(CopySuffix) + @"\d*$", string.Empty);
+        }
+
+        /// <summary>
+        /// The name followed by the suffix, with the end of the name left out as far as
+        /// MaxDatabaseNameLength demands.
+        /// </summary>
+        private static string BuildCopyName(string databaseName, string suffix)
+        {
+            string copyName = databaseName + suffix;
+            if (copyName.Length <= MaxDatabaseNameLength)
+            {
+                return copyName;
+            }
+
+            int keptLength = MaxDatabaseNameLength - suffix.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(databaseName[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return databaseName.Substring(0, keptLength) + suffix;
+        }
+
+        /// <summary>
+        /// Whether the instance lists a database of this name, whether or not the logon may see
+        /// its files. The server compares the names, so its collation decides about case.
+        /// </summary>
+        private bool IsDatabaseNameTaken(string databaseName)
+        {
+            using (SqlConnection connection = CreateConnection())
+            using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @name", connection))
+            {
+                command.Parameters.AddWithValue("@name", databaseName);
+                connection.Open();
+                return (int)command.ExecuteScalar() > 0;
+            }
+        }
+
+        /// <summary>
+        /// A connection to the configured instance, not opened yet.
+        /// </summary>
+        private SqlConnection CreateConnection()
+        {
+            return new SqlConnection(BuildConnectionString(config.HostName, config.UserName, config.UserPass, config.UseIntegratedSecurity));
         }
 
         private static string BuildConnectionString(string hostName, string userName, string password, bool useIntegratedSecurity)
